A schedule can give its weekly minimum work time as a plain number of minutes, but not its monthly minimum, nor the weekly and monthly Isento tolerances. These values are also kept as dates, so anyone comparing them with worked time has to know that the day of the month counts as well as the hour, and a monthly minimum easily passes 24 hours. Reading only the hour silently gives a far too small figure. Make these three available in minutes from the schedule itself, by the weekly rule. They must not be stored, and the weekly figure must not change.

The schedule keeps its durations as DateTime values that start at SharedUtils.GetMinimunDate(), and MinutesMinWeekWorkHours is the one place that turns such a value into a usable number. Its getter takes the Day part of MinWeekWorkHours, subtracts one, multiplies by 24 and 60, and adds the minutes of the time of day. The class header says outright that this is the only computed member. MinMonthWorkHours, ToleranceWeekIsento and ToleranceMonthIsento have no counterpart, so whoever needs them as minutes has to work out the encoding alone.

That encoding is easy to get wrong. A DateTime invites the reader to take Hour or TimeOfDay, and for a duration under a day that happens to work. A monthly minimum is nearly always longer than a day, so the mistake there is large, and it throws nothing: the result is just a small, believable number. The rule belongs beside the values it interprets, where the weekly version already is.

Take a monthly minimum of 176 hours. That is seven full days and eight hours, so it is held as day 8 at 08:00. Today the class offers only the raw DateTime for it, and its time of day alone says 480 minutes. With the new MinutesMinMonthWorkHours the answer is 7 * 1440 + 480 = 10560 minutes, which is 176 hours again. For a weekly tolerance held as day 1 at 00:30, MinutesToleranceWeekIsento gives 0 + 30 = 30. The weekly example in the existing comment, day 2 at 16:00, gives 2400 before and after.

I could write the same expression out in each of the new getters, but four copies of the arithmetic could drift apart, and the worked example would sit beside only one of them. A private static ToMinutes that takes the DateTime keeps the rule in one spot, and the weekly getter calls it too. The expression moves across with the same operators and the same double result, so the weekly figure cannot shift. Subtracting SharedUtils.GetMinimunDate() to get a TimeSpan is the other obvious route, but that would make the month and year count, which the present weekly calculation ignores, and it could disagree with the weekly figure for a value saved on some other date.

Ignoring month and year has a price: the total stops at what one month can hold. The highest value is day 31 just before midnight, a little under 744 hours. That is also the length of the longest calendar month, so a monthly minimum fits. I note the limit on the monthly property so that nobody takes it for an open-ended counter. At the other end, day 1 at midnight gives zero, so a schedule with none of these values set reads as 0, provided the shared minimum date falls on the first of a month. The weekly property already leans on that, but it is still worth checking.

I leave the tolerances as plain conversions. It is tempting to offer a minimum with the tolerance already subtracted, but nothing in these lines says how the tolerance applies, and guessing would build a pay rule into a data class. The daily MinWorkHours also stays as it is, since nothing here suggests it runs past a single day.

The new properties have only getters and carry NotMapped like their weekly neighbour, so they should stay out of the table in the same way. The helper is a private method, so it adds nothing to the public surface. The schedule change view holds a collection of these objects and copies IdSchedules from the selected one, and that is unaffected. If a ScheduleDto is serialized whole somewhere, the three extra values would probably appear in the output, just as the weekly one would, and that should be checked.

Two comments become false or too narrow and have to follow: the header's claim of a single computed member, and the summary above MinWorkHours that speaks only of the weekly value. Tests should pin day 8 at 08:00 to 10560 for the month, day 1 at 00:30 to 30 for each tolerance, and day 2 at 16:00 to 2400 for the week. Giving all four settings different values in one test would also catch a getter wired to the wrong one.

@@ -3,8 +3,8 @@
  * their windows, minimum daily, weekly and monthly work hours, two fixed periods, colors, ordering
  * and enable flags. A second group of NotMapped properties holds values that live only in memory.
  * These include dated copies of the hours, expected work time, breaks, and the employee and date
- * in use. MinutesMinWeekWorkHours is the only computed member; it turns a DateTime into a count of
- * minutes.
+ * in use. The only computed members give the weekly and monthly minimums and the two Isento
+ * tolerances as minutes; each turns a DateTime into a count of minutes through ToMinutes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         public string Name { get; set; } = string.Empty;
         /// <summary>
         /// Hours are kept as DateTime values starting at SharedUtils.GetMinimunDate().
-        /// MinutesMinWeekWorkHours below shows that MinWeekWorkHours uses its Day part as well as
-        /// its time of day.
+        /// The weekly and monthly minimums and the Isento tolerances are read with their Day part
+        /// as well as their time of day; use the matching Minutes properties below for them.
         /// </summary>
         public DateTime MinWorkHours { get; set; } = SharedUtils.GetMinimunDate();
         public DateTime EntryHour { get; set; } = SharedUtils.GetMinimunDate();
@@ -128,9 +128,35 @@
         public double MinutesMinWeekWorkHours {
             get
             {
-                // Day 2 at 16:00 gives 1 * 1440 + 960 = 2400 minutes (40 hours); day 1 at 08:30
-                // gives 0 + 510 = 510.
-                return ((MinWeekWorkHours.Day - 1) * 24 * 60) + MinWeekWorkHours.TimeOfDay.TotalMinutes;
+                return ToMinutes(MinWeekWorkHours);
+            }
+        }
+        /// <summary>
+        /// Converts MinMonthWorkHours to minutes by the same rule. The total stays below 31 days
+        /// (744 hours), which is enough for any calendar month.
+        /// </summary>
+        [NotMapped]
+        public double MinutesMinMonthWorkHours {
+            get
+            {
+                return ToMinutes(MinMonthWorkHours);
+            }
+        }
+        /// <summary>
+        /// The Isento tolerances in minutes. They are not applied to the minimums here.
+        /// </summary>
+        [NotMapped]
+        public double MinutesToleranceWeekIsento {
+            get
+            {
+                return ToMinutes(ToleranceWeekIsento);
+            }
+        }
+        [NotMapped]
+        public double MinutesToleranceMonthIsento {
+            get
+            {
+                return ToMinutes(ToleranceMonthIsento);
             }
         }
         [NotMapped]
@@ -162,5 +188,15 @@
 
         [NotMapped]
         public bool SchoolSchedule { get; set; }
+
+        /// <summary>
+        /// Reads a DateTime as a duration: full days past the first plus the time of day.
+        /// </summary>
+        private static double ToMinutes(DateTime value)
+        {
+            // Day 2 at 16:00 gives 1 * 1440 + 960 = 2400 minutes (40 hours); day 1 at 08:30
+            // gives 0 + 510 = 510.
+            return ((value.Day - 1) * 24 * 60) + value.TimeOfDay.TotalMinutes;
+        }
     }
 }
